The earth-fuse panel trusts whatever it reads and whatever is selected. If the device returns a number outside the codes the panel itself writes (0 to 6), such as 7 or a negative value, the panel spreads it across the check boxes as if it were a real setting and shows it as a confirmed reading. In the other direction, when the fuse is marked fitted but no listed position is selected, for example after typing into the position box, writing sends the Isolated code. Unknown codes should appear as an unconfirmed reading, and a write with no position should be refused rather than guessed.

ReadVar takes the answer for the configured variable and checks only that `int.TryParse` succeeds. Any integer then goes into the mapping. Zero clears the detection box and every other value ticks it. The fitted box is ticked only for 1, 2, 3 and 5, and the comment says any other non-zero code unticks it. The comment above the parse says a non-numeric answer counts as no reading, which implies that any number counts as a good reading.

Take an answer of "7". Today it parses, so detection is ticked, the fitted branch is skipped, and the panel shows something close to code 6 in normal colours. A negative answer such as "-1" is handled the same way. The user sees a plausible configuration that the device does not actually hold. Pressing SET after any small edit would then write a different code from the one stored, and nothing would have warned the user.

I want an out-of-range number to behave like "----" or a non-numeric reply. The labels turn grey and the controls keep their current state. I considered two alternatives. Clamping would still invent a setting. Mapping unknown codes to 0 would show detection as disabled, which is also false. Both the grey path and the untouched controls already exist for unparseable answers, so an unknown code only has to take that same path.

The valid codes are exactly those WriteVar can produce, 0 through 6, so a range check covers them. I am putting it in a small static helper next to ReadVar, so the parse condition reads as "parsed and known" and the range sits in one named place instead of inside a long condition. With the range check in place, the fitted comment's "such as 4 or 6" is no longer an example. They are the only other non-zero codes that can reach that point, so I am rewording the comment to say so.

The write side has a matching gap. In the fitted branch, index 0 gives 1 and index 1 gives 2, and a bare `else` gives 3 or 5 depending on generate-with-fault. A `SelectedIndex` of -1 falls into that `else`. The combo box probably keeps the default editable style, so typed text can leave nothing selected. The Write Value menu item is probably always available, so the user can reach WriteVar in that state.

For example, suppose detection is on, the fuse is fitted, the user has typed into the box so that `SelectedIndex` is -1, and generate-with-fault is ticked. Today the value becomes 3 and goes to the device as the Isolated position, which the user never chose. In the new code, the Isolated codes require `SelectedIndex == 2` explicitly. Any other index greys the labels and returns before anything is sent, which leaves the SET button as it is. I chose not to fall back to a default position, because that is exactly the kind of guess this change is meant to remove. Refusing the write is consistent with how a failed write is already shown. The doc comment on WriteVar will state this case.

CheckedChanged treats -1 the same way. Its final `else` applies the position-2 rule, which below firmware 16 forces generate-with-fault on and locks it. It also assigns `(string)comboBox1.SelectedItem` to the text, and with no selected item that assignment blanks the box. I am adding a branch for a negative index that only locks generate-with-fault without changing its tick. I am also guarding the text restore so that it runs only when a position is selected. Whatever text the box holds then stays visible, so the user can see why SET will not go through.

Some cases stay the same. Detection off still gives 0 whatever the combo holds, as the doc comment says, and the not-fitted codes 4 and 6 do not depend on the combo at all. ReadVar probably only ever selects indices 0 to 2, so a read cannot itself create the -1 state. A read with a valid code can also clear that state by selecting a real position. Codes 3 and 5 still share index 2 as before. The firmware rules applied after a read may still override what was read, which is existing, documented behaviour that I am not changing.

Tests should pin down several things. A device answer of "7" or "-1" should leave every check box and the combo as they were and mark the reading as unconfirmed. Answers 0 through 6 should keep their current mapping. WriteVar with the fuse fitted and no selected index should never reach `WriteVariable`. With index 2 selected it should still produce 3 or 5. Existing tests build the control from a config line with variable EF of type I. They probably need a stub that returns chosen answers and records writes, and that stub still has to be checked.

@@ -250,6 +250,8 @@
 		/// Detection off gives 0. With the fuse fitted, combo index 0 gives 1 and index 1 gives 2;
 		/// index 2 gives 3 with generate-with-fault and 5 without. With the fuse not fitted, the
 		/// result is 4 or 6. Example: detection on, fitted, index 2 and generate unchecked give 5.
+		/// With the fuse fitted but no listed position selected (SelectedIndex -1, for example
+		/// after typing into the box), nothing is sent and the labels turn grey.
 		/// </summary>
 		public void WriteVar()
 		{
@@ -269,16 +271,23 @@
 				{
 					value = 2;
 				}
+				else if (comboBox1.SelectedIndex == 2)
+				{
+					if (checkBoxGenerateWithFault.Checked == true)
+					{
+						value = 3;
+					}
+					else
+					{
+						value = 5;
+					}
+				}
 				else
 				{
-					if (checkBoxGenerateWithFault.Checked == true)
-					{
-						value = 3;
-					}
-					else
-					{
-						value = 5;
-					}
+					// No listed position is selected. Sending the isolated codes for it would
+					// store a position the user never chose.
+					showValidity(false);
+					return;
 				}
 			}
 			else
@@ -304,6 +313,15 @@
 			{
 				showValidity(false);
 			}
+		}
+
+		/// <summary>
+		/// True for the codes WriteVar can produce, 0 to 6. Any other number from the device has
+		/// no meaning for these controls.
+		/// </summary>
+		private static bool IsKnownCode( int value )
+		{
+			return (value >= 0 && value <= 6);
 		}
 
 		private void ReadVar()
@@ -332,9 +350,11 @@
 			}
 
             answer = _common.ReadVariable(_control.Var, _control.VarType, _control.VarAddress);
-			// A non-numeric answer counts as no reading, like "----" and null.
+			// A non-numeric answer counts as no reading, like "----" and null. So does a number
+			// outside the known codes: spreading it across the controls would show a setting
+			// that the device does not hold.
 			int value;
-			if (int.TryParse(answer, out value))
+			if (int.TryParse(answer, out value) && IsKnownCode(value))
 			{
 				if (value == 0)
 				{
@@ -345,8 +365,8 @@
 					checkBoxFaultDetectionEnabled.Checked = true;
 				}
 
-				// Codes 1, 2, 3 and 5 mean a fitted fuse, with 3 and 5 sharing combo index 2. Any
-				// other non-zero code, such as 4 or 6, unticks it.
+				// Codes 1, 2, 3 and 5 mean a fitted fuse, with 3 and 5 sharing combo index 2. The
+				// only other non-zero codes, 4 and 6, untick it.
 				if (value == 1 || value == 2 || value == 3 || value == 5)
 				{
 					checkBox2.Checked = true;
@@ -495,8 +515,12 @@
 				{
 					comboBox1.Enabled = true;
 					// Restores the selected position's text, which the Automatic and Disabled
-					// branches overwrite.
-					comboBox1.Text = (string)comboBox1.SelectedItem;
+					// branches overwrite. Without a selected position the box keeps whatever text
+					// it holds, since assigning a null item would blank it.
+					if (comboBox1.SelectedIndex >= 0)
+					{
+						comboBox1.Text = (string)comboBox1.SelectedItem;
+					}
 					labelFusePosition.Enabled = true;
 
 					// Positions 0 and 1 lock generate-with-fault off. Position 2 locks it on below
@@ -510,6 +534,14 @@
 					else if (comboBox1.SelectedIndex == 1)
 					{
 						checkBoxGenerateWithFault.Checked = false;
+						checkBoxGenerateWithFault.Enabled = false;
+						labelGenerateWithFault.Enabled = false;
+					}
+					else if (comboBox1.SelectedIndex < 0)
+					{
+						// No listed position is selected, so neither position rule applies.
+						// Generate-with-fault keeps its tick but stays locked until a position is
+						// chosen, and WriteVar refuses to send.
 						checkBoxGenerateWithFault.Enabled = false;
 						labelGenerateWithFault.Enabled = false;
 					}
